Visual effects settings in the image optimization output are exposed only as separate true/false properties, so seeing which effects are on, or comparing two configurations, means reading every one. Add a read-only EnabledEffects property that gives the names of the effects currently switched on, in a fixed order, and is empty when none are. It reports the individual switches whatever the selected visual effects type. Existing properties stay as they are.

Each visual effect is its own Boolean with a public getter and an internal setter, as DropShadowsIcon is. That suits changing one effect at a time, and the code that applies settings does exactly that, assigning model.VisualEffects.EnablePeek, model.VisualEffects.AnimateTaskbar and the rest separately. It suits reading poorly. Someone who wants to know what is switched on has to go through seventeen values, and a script comparing two configurations has to spell out all seventeen names itself.

I want one extra read-only property, EnabledEffects, that returns the names of the effects whose value is true. A string array fits better than a joined string, because a caller can test for a name or compare two arrays without splitting text. A plain count would be shorter but would not tell two different selections of the same size apart. Taking the names through nameof keeps each reported name tied to the property it describes, so a rename cannot leave a stale text behind. Building the array needs a growable list, hence the System.Collections.Generic import.

I compute the value on every read instead of storing it. The effects are assigned one by one after the object exists, so a stored array would have to be refreshed from every setter and could easily go out of step. Seventeen checks cost next to nothing, and each read hands out a fresh array, so a caller who alters it does not affect the settings.

Take an object where only EnablePeek and DropShadowsIcon are true. Today the reader gets two true values scattered among fifteen false ones; with the new property, EnabledEffects is an array holding "EnablePeek" and "DropShadowsIcon", in that order whichever was assigned first. With every effect false it is an empty array and never null, so a loop over it needs no guard. One point could mislead: the selected type in VisualEffectsTypes is a separate setting, and the new property ignores it. It lists the individual switches as they are held, which may not be what a machine ends up applying under a given type, so the comment on the property has to say this.

Nothing that reads or assigns the existing properties is affected, since none of them changes and the new one has no setter. Anything that enumerates public properties, probably including the default display of the object, will show one more entry; whether the shared base handling walks properties by reflection still has to be checked. A test should pin down the empty case, the two-effect example with its order, and all seventeen enabled giving seventeen distinct names. It should also switch each effect on alone and expect just that name, which catches a condition paired with the wrong name, and flip one effect between two reads to confirm that the result follows the current values.

@@ -1,6 +1,7 @@
 namespace RASAdminEngine.Core.OutputModels.ImagesOptimization.Categories
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -98,6 +99,36 @@
         /// </summary>
         /// <value><c>true</c> if [drop shadows icon]; otherwise, <c>false</c>.</value>
         public Boolean DropShadowsIcon { get; internal set; }
+        /// <summary>
+        /// Gets the names of the individual visual effects that are switched on.
+        /// The selected visual effects type is not taken into account.
+        /// </summary>
+        /// <value>The property names of the enabled effects; empty if none is enabled.</value>
+        public string[] EnabledEffects
+        {
+            get
+            {
+                List<string> effects = new List<string>();
+                if (AnimateControlSelectElements) effects.Add(nameof(AnimateControlSelectElements));
+                if (AnimateWindowsWhenMinimizingMaximizing) effects.Add(nameof(AnimateWindowsWhenMinimizingMaximizing));
+                if (AnimateTaskbar) effects.Add(nameof(AnimateTaskbar));
+                if (EnablePeek) effects.Add(nameof(EnablePeek));
+                if (FadeSlideMenus) effects.Add(nameof(FadeSlideMenus));
+                if (FadeSlideToolTips) effects.Add(nameof(FadeSlideToolTips));
+                if (FadeOutMenuItems) effects.Add(nameof(FadeOutMenuItems));
+                if (SaveTaskbarThumbnail) effects.Add(nameof(SaveTaskbarThumbnail));
+                if (ShowShadowUnderMouse) effects.Add(nameof(ShowShadowUnderMouse));
+                if (ShadowUnderWindows) effects.Add(nameof(ShadowUnderWindows));
+                if (ThumbnailsInsteadOfIcons) effects.Add(nameof(ThumbnailsInsteadOfIcons));
+                if (ShowTranslucentSelection) effects.Add(nameof(ShowTranslucentSelection));
+                if (ShowWindowsContentWhilstDragging) effects.Add(nameof(ShowWindowsContentWhilstDragging));
+                if (SlideOpenComboBoxes) effects.Add(nameof(SlideOpenComboBoxes));
+                if (SmoothEdgesScreenFonts) effects.Add(nameof(SmoothEdgesScreenFonts));
+                if (SmoothScrollListBoxes) effects.Add(nameof(SmoothScrollListBoxes));
+                if (DropShadowsIcon) effects.Add(nameof(DropShadowsIcon));
+                return effects.ToArray();
+            }
+        }
 
         internal override string GetObjectTableDesc()
         {
